While an invite code is being sent, the submit button still looks pressable even though pressing it again does nothing. It should appear disabled from the moment of sending, even if the text is edited meanwhile, and become usable again after an error if text is present.

Today the only thing InviteCode_OnChange looks at is the text: m_submit.isEnabled is true whenever m_inviteCode.value is neither null nor empty. Button_OnSubmit hides the shared UI and calls FriendsInviteCode inside m_exclusive.WrapAction, but it leaves the button's own state alone. The wrapper blocks a second send, so the button keeps inviting a press that has no effect until the error path unlocks it.

Setting isEnabled to false at the start of the send is not enough by itself. The input can probably still be edited while the request runs, and the next change would turn the button back on. So I want a small sending flag that InviteCode_OnChange also consults, with one method that sets the flag and then re-evaluates the button through that same handler. That keeps a single rule for the button. Asking m_exclusive whether it is locked would be neater, but I would have to check whether it offers that, and the lock should stay concerned with repeated sends only.

With "ABC" entered, the button is enabled before the send and, under the present lines, stays enabled during it. Under the new ones it goes disabled at once, and typing "ABCD" mid-request leaves it disabled, where today that change sets it to true. When the error dialog closes, the flag clears and "ABCD" gives an enabled button, while an input emptied in the meantime gives a disabled one. Clearing the flag before Unlock is safe, because both happen in the same callback and Unlock remains the last step.

On success or cancel I leave the flag set, since neither should offer another send from this screen. A test should pin the button's state right after submit, after an edit during the request, and after the error dialog closes with and without text. I would also check by eye that the disabled look appears properly when it is set from the button's own click.

@@ -69,7 +69,18 @@
 	public void InviteCode_OnChange()
 	{
 		// Enables submit only for a non-empty code; a null value also keeps it disabled.
-		m_submit.isEnabled = !string.IsNullOrEmpty (m_inviteCode.value);
+		// While a code is being sent, editing the text must not enable it again.
+		m_submit.isEnabled = !m_isSending && !string.IsNullOrEmpty (m_inviteCode.value);
+	}
+
+	// 送信中フラグ
+	private bool m_isSending = false;
+
+	/// <summary>送信中かどうかを切り替え、送信ボタンの表示に反映する</summary>
+	void SetSending(bool isSending)
+	{
+		m_isSending = isSending;
+		InviteCode_OnChange();
 	}
 
 
@@ -81,6 +92,8 @@
 			// The code is sent inside the wrapped action, which is invoked right away. The lock is
 			// released only through Unlock in the error path.
 			HideCommonUI();
+			// The button looks disabled for as long as another press would be ignored.
+			SetSending(true);
 
 			Server.Instance.FriendsInviteCode (m_inviteCode.value,
 				// 成功イベント
@@ -100,6 +113,8 @@
 						ErrorDialog.OpenErrorDialog(gameObject, "招待コード入力", msg, () => {
 							m_inviteCode.isSelected = true;
 							ShowCommonUI();
+							// The button follows the current text again.
+							SetSending(false);
 							// Unlocking last lets the user edit the code and submit again once the
 							// error dialog has closed.
 							m_exclusive.Unlock();
